When a login attempt or a session lookup fails, the log shows only the bare exception text, such as a cast or dictionary-key message. Nothing says which operation failed, or for which user name in the credential check. Whoever reads the log cannot tell a failed login from a missed session lookup. The messages should state the operation, and for logins the user name, while still including the original exception text.

Today `VerifyUserCredentials` has two catch blocks, one for `InvalidOperationException` and one for `InvalidCastException`. Both pass only `e.Message` to `ErrorHandler.LogMessage`. `GetUserDbIdFromUserServiceId` does the same with its `KeyNotFoundException`. The framework's texts for these exceptions are generic. A missing key says only that the given key was not present in the dictionary. A null return value or output parameter gives a plain "specified cast is not valid". A log made of such lines does not say that a login was being checked, whose login it was, or that a session lookup missed. All three paths report failure quietly to their callers: one returns false, the other leaves the id null. So the log line is the only trace, and it is the part worth improving.

I am keeping the change to message text and a short comment in each catch block. Control flow, return values and the exception types caught all stay as they are. Each message names the operation and keeps `e.Message` at the end, so the technical detail is not lost. In the credential check I include `userName`, which is already a parameter there. That is what separates one failed login from another. I do not put the password or the database id in the text. In the session lookup I deliberately leave out the `Guid`. It acts as the caller's session key, and writing it into a log is not something a wording change should start. Saying that no logged-in user is registered for the given service id is enough to tell this path apart from the others.

The two credential catches get different wording because they mean different things. `InvalidOperationException` here most likely means the command could not be executed, for example because the connection was not open. `InvalidCastException` comes from the unboxing casts on the return value or the output parameter, so the procedure ran but returned something unusable. Wording like "could not be executed" and "returned an unexpected result" lets a reader see which side failed without reading a stack trace.

Example: a login for user "jsmith" where the procedure's output id comes back null. Today the log reads only "Specified cast is not valid." With the new text it reads "Credential check for user 'jsmith' returned an unexpected result: Specified cast is not valid." A lookup with an unknown service id now logs "Database id lookup failed: no logged-in user is registered for the given service id." followed by the dictionary's own message. If `userName` is null, the concatenation simply gives an empty name between the quotes, so the new text cannot throw.

Callers see no difference. `VerifyUserCredentials` still returns false on both paths, and `GetUserDbIdFromUserServiceId` still leaves `userDbId` null. The `false` flag passed to `LogMessage` stays as it is. The summary comment saying that the miss is only logged remains true. A test would call `GetUserDbIdFromUserServiceId` with a fresh `Guid` and check that the id is null. Where `ErrorHandler` output can be captured, it would also check that the logged text begins with the operation name.

@@ -82,12 +82,20 @@
             }
             catch (InvalidOperationException e)
             {
-                ErrorHandler.LogMessage(e.Message, false);
+                // The command could not run at all, e.g. the connection was not open.
+                ErrorHandler.LogMessage(
+                    "Credential check for user '" + userName +
+                    "' could not be executed: " + e.Message,
+                    false);
                 functionResult = false;
             }
             catch (InvalidCastException e)
             {
-                ErrorHandler.LogMessage(e.Message, false);
+                // The procedure ran but gave no usable return value or database id.
+                ErrorHandler.LogMessage(
+                    "Credential check for user '" + userName +
+                    "' returned an unexpected result: " + e.Message,
+                    false);
                 functionResult = false;
             }
             finally
@@ -114,7 +122,11 @@
             }
             catch (KeyNotFoundException e)
             {
-                ErrorHandler.LogMessage(e.Message, false);
+                // The session is unknown, most likely logged off or never registered.
+                ErrorHandler.LogMessage(
+                    "Database id lookup failed: no logged-in user is registered " +
+                    "for the given service id. " + e.Message,
+                    false);
             }
         }
 
